The run timer shows the time of the current run, but once the finish is reached that number is all there is. Nothing keeps the best finished time across the runs of a session, and nothing says whether the run that just ended beat it. The race screen therefore cannot show a best time or a "new record" message. We want the timer to keep the best finished time for the session, as seconds and as text in the same format as the running timer. It should flag whether the last finished run set a new best, and there should be a way to clear the best time.

The timer works like this today. TimerStart sets _play and anchors startTime. TimerLock and TimerFree pause and resume the run through deltaTime. While _play is true, Update turns Time.time - startTime into currentTime and timerFormatted. TimerStop clears _play and _pause and sets MainLogic.Finish. Once _play is false, Update stops touching currentTime and timerFormatted, so both keep whatever the last frame computed. The finished time is therefore shown for a moment, but it is never compared with anything. The next TimerStart throws it away.

This file is the right home for a best time because it is the only place that knows when a run really finishes. TimerStop is the finish signal, and the trigger code probably calls it when the bike crosses the finish marker. The comparison belongs there, not in the GUI code. That code reads timerFormatted, TextInfo and MainLogic, calls TimerLock and TimerFree, and would otherwise have to guess when a run ended.

The first question is which number counts as the finished time. I could compute Time.time - startTime inside TimerStop, or take currentTime. TimerStop probably runs from a trigger callback, before this frame's Update, so currentTime still holds the value from the previous frame. That is also exactly what timerFormatted is showing at that moment. I take currentTime, so the recorded best always matches the final time the player saw on screen. Otherwise the two could differ by one frame. The choice also means I do not have to touch currentTime or timerFormatted, which other code reads. The trigger code passes GI.currentTime on to the player position, and the tests read currentTime while paused. If TimerStop arrives while paused, the paused branch of Update has already held currentTime at deltaTime, so the paused value is recorded. That is correct.

TimerStop must only record when a run is really in progress. After TimerDrop, _play is false, and a stray TimerStop must not store a stale currentTime as a record. The same is true if TimerStop is ever called twice. So the recording happens under an `if (_play)` check, before _play is cleared. The order of the existing assignments and the setting of MainLogic.Finish stay exactly as they are.

The formatting logic in Update is needed a second time for the best time. I move the TimeSpan conversion and the "{0:D2}:{1:D2}:{2:D2}" format into a private static FormatTime(float). Update assigns timerFormatted from it. The output is unchanged. Hours are still dropped and milliseconds still print with at least two digits. The explaining comment moves with the code so that it stays next to the format it describes. Building the string by hand a second time would invite the two displays to drift apart.

The new state is public, following the file's habit of public fields that the GUI reads directly, like timerFormatted and TextInfo. bestTime holds the seconds and bestFormatted holds the text. hasBestTime is needed because a zero time cannot serve as "no record": with a zero sentinel, the strict less-than test could never be met by a real run. newRecord says whether the last finished run set the best. TimerStart clears newRecord, so a record banner from the previous run disappears as soon as the next run begins. TimerDrop clears it as well, because a dropped run has nothing to celebrate. A public ResetBestTime clears all four fields, for when the level changes or the player wants a clean slate. Storing the best across sessions in player preferences would need a per-level key that this class does not have, so the record stays in memory for the session.

Ties do not count as records: a run equal to the best leaves newRecord false and the stored value untouched. The editor-only space key moves startTime back and makes a run 30 seconds longer. It can therefore never produce a false best, and it needs no special case. One edge remains. If TimerStart and TimerStop fire in the same frame, currentTime has not yet been refreshed and still holds the previous run's value. With the start and finish markers placed at the two ends of the terrain, that cannot really happen, so I leave currentTime alone rather than change what it reads right after TimerStart.

Some examples. A first run that finishes with currentTime at 65.25 today leaves only timerFormatted "01:05:250". With the change it also sets bestTime to 65.25, hasBestTime to true, bestFormatted to "01:05:250" and newRecord to true. A second run that finishes at 70.0 leaves the best at 65.25 and sets newRecord to false. A third at 64.0 sets bestFormatted to "01:04:00", because TimeSpan gives 0 milliseconds and D2 pads them to two digits, and newRecord becomes true again.

Tests should pin these points down. Finishing a run records its time as the best and raises newRecord. A slower run keeps the best and lowers newRecord. A faster run replaces the best. TimerDrop followed by TimerStop records nothing. TimerStart clears newRecord. ResetBestTime brings hasBestTime back to false. The existing race tests drive TimerLock, TimerFree, TimerDrop and TimerStart through the Manager object, and they can be extended to read the new fields the same way. timerFormatted must still read the same as before, since the screen test compares the displayed text with it.

Nothing else in the class changes. The marker placement methods, Start, and the pause and resume arithmetic stay as they are. The GUI can later choose to show bestFormatted and a record message, but that is up to the caller.

@@ -18,12 +18,19 @@
 	public float deltaTime;
 	public float currentTime;
 	public string timerFormatted;
+	// Best finished time of this session; hasBestTime stays false until a run is finished.
+	public float bestTime;
+	public bool hasBestTime = false;
+	public string bestFormatted = "";
+	// True after TimerStop when the finished run set a new best time.
+	public bool newRecord = false;
 	private bool _play = false;
 	private bool _pause = false;
 	
 	public void TimerStart() {
 		_play		= true;
 		_pause		= false;
+		newRecord	= false;
 		startTime	= Time.time;
 	}
 	
@@ -40,6 +47,10 @@
 	}
 	
 	public void TimerStop() {
+		if (_play) {
+			// currentTime still holds the last shown value, so the record matches the screen.
+			RecordTime (currentTime);
+		}
 		_play		= false;
 		_pause		= false;
 		MainLogic.Finish = true;
@@ -48,7 +59,24 @@
 	public void TimerDrop() {
 		_play		= false;
 		_pause		= true;
+		newRecord	= false;
 		startTime	= Time.time;
+	}
+
+	public void ResetBestTime() {
+		bestTime		= 0.0f;
+		hasBestTime		= false;
+		bestFormatted	= "";
+		newRecord		= false;
+	}
+
+	private void RecordTime(float time) {
+		newRecord = !hasBestTime || time < bestTime;
+		if (newRecord) {
+			bestTime		= time;
+			hasBestTime		= true;
+			bestFormatted	= FormatTime (bestTime);
+		}
 	}
 
 	void Start () {  
@@ -69,14 +97,18 @@
 				startTime = Time.time - deltaTime;
 			}
 			currentTime 		= Time.time- startTime;
-			System.TimeSpan t 	= System.TimeSpan.FromSeconds( currentTime );
-			// Hours are dropped and milliseconds print with at least two digits, so 65.25 s gives
-			// 01:05:250.
-			timerFormatted 		= string.Format("{0:D2}:{1:D2}:{2:D2}", 
-				                             t.Minutes, 
-		                                     t.Seconds, 
-		                                     t.Milliseconds);
+			timerFormatted 		= FormatTime (currentTime);
 		}
+	}
+
+	private static string FormatTime(float seconds) {
+		System.TimeSpan t 	= System.TimeSpan.FromSeconds( seconds );
+		// Hours are dropped and milliseconds print with at least two digits, so 65.25 s gives
+		// 01:05:250.
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", 
+			                  t.Minutes, 
+		                      t.Seconds, 
+		                      t.Milliseconds);
 	}
 
 	public void StartFinishActive(bool active){
